Today the only way to learn whether a bulk state change will go through for a case is to run it, which saves the new state. Callers need to ask for the same verdict and message beforehand, with nothing saved, so users can see problems before committing. The existing bulk change must behave as it does now.

Trans_Commit_HromadneUpdate ends by passing the prepared data to Update and taking its result. Only after that, when kontrolaHO is 0, the result is ok and stav is 90, does it append the text from KontrolaPredStornem. So the cancellation notice reaches the user once the save has already been requested. No argument lets a caller stop short of it.

KontrolaDat takes the same GServiceSaveRequest of GParamDetailDto and gives back the same kind of response, so it can stand in for Update at exactly that point. I move the body into a private method with a jenKontrola flag and put two public methods in front of it: the existing one, which passes false, and a check, which passes true. An optional parameter on the existing method would be shorter, but a method with Commit in its name that sometimes saves nothing is misleading. Copying the body into a separate check would let the two drift apart.

Take stav 90 with kontrolaHO 0. Today Update runs first and the notice is added to hlas if the result is ok. The bulk change keeps doing that, while the new check calls KontrolaDat and then adds the same notice on the same condition, without calling Update. With stav 20 and a saved state of 30, odschval is set to true on both paths before they split, so the validation sees the same data the save would receive.

The existing signature keeps its four arguments, so its present caller is unaffected. The check is only as complete as KontrolaDat: Update also calls it, but probably does further work of its own, so a clean check is a strong hint and not a guarantee. It still has to be confirmed that KontrolaDat writes nothing itself. A test should pin down that the check leaves the stored state untouched, that it returns the cancellation notice for stav 90 with kontrolaHO 0, and that the bulk change still saves.

@@ -163,6 +163,25 @@
       GInt16 kontrolaHO,
       GString paramIxsPri)
     {
+      return this.ZpracujHromadnouZmenu(ixp, stav, kontrolaHO, paramIxsPri, false);
+    }
+
+    public GCommonReturnDto Trans_KontrolaHromadneUpdate(
+      GString ixp,
+      GInt16 stav,
+      GInt16 kontrolaHO,
+      GString paramIxsPri)
+    {
+      return this.ZpracujHromadnouZmenu(ixp, stav, kontrolaHO, paramIxsPri, true);
+    }
+
+    private GCommonReturnDto ZpracujHromadnouZmenu(
+      GString ixp,
+      GInt16 stav,
+      GInt16 kontrolaHO,
+      GString paramIxsPri,
+      bool jenKontrola)
+    {
       GCommonReturnDto result = new GCommonReturnDto();
       GServiceListRequest<FilVyhledatDokument> serviceListRequest = new GServiceListRequest<FilVyhledatDokument>();
       List<GFilter<FilVyhledatDokument>> gfilterList = new List<GFilter<FilVyhledatDokument>>()
@@ -204,7 +223,7 @@
         data.kontrolaHO = kontrolaHO;
         if (stav == (GInt16) (short) 20 && data.parametry.saveStav == (GInt16) (short) 30)
           data.parametry.odschval = true;
-        result = this.Update((GServiceSaveRequest<GParamDetailDto>) data).Data;
+        result = jenKontrola ? this.KontrolaDat((GServiceSaveRequest<GParamDetailDto>) data).Data : this.Update((GServiceSaveRequest<GParamDetailDto>) data).Data;
       }
       if (kontrolaHO == (GInt16) (short) 0 && result.ok && stav == (GInt16) (short) 90)
         result.hlas += this.KontrolaPredStornem(ixp).hlas;
